When an ident has several kontos and none is marked preferred, default bank details are only found if one IBAN was clearly used most on Rechnungen changed in the last month. Suppliers who bill quarterly, or whose usage in that month is evenly split, get no default and someone has to choose by hand, although older Rechnungen would settle it. Please let usage over the last twelve months decide when the last month gives no clear answer. Wherever the last month already has a clear winner, the result must stay as it is. A complete tie should still give no default.

In the branch for several kontos, TryGetBankverbindung sets minDate to one month ago, groups the matching Rechnungen by IBAN and BIC, counts each group and keeps the top two. It accepts the first only if it stands alone or its count differs from the second. Everything older than a month is filtered out before the counting, so it can neither supply a candidate nor settle a tie.

That gives two situations where the method returns false even though useful history probably exists. One is a quiet month, where no group survives the filter. The other is an even split, such as the 4 and 4 that the comment itself uses as its example. Both are the same lack of evidence, and a longer window answers both.

The obvious route is to run the query with one month and, if that fails, run it again with twelve. I prefer a single query over twelve months that carries two numbers per group: the uses in the last month and the uses in the whole window. Sorting by the recent number first and the long one second expresses the rule directly. It also behaves better on a tie: if two IBANs share the lead in the last month and a third was popular only earlier in the year, a second independent query could hand the win to the third. With the two-level sort the recent leaders stay in front, and the longer history only chooses between them.

This ordering also protects the present results. If one group has strictly the highest count in the last month today, it has strictly the highest recent count afterwards, so it is still first and the acceptance test still passes. Groups that enter only because the window is longer have a recent count of 0 and sort below it. Take recent counts of 5 and 3 with twelve-month counts of 5 and 20: the present lines pick the first IBAN, and so do the new ones.

Two inputs show the difference. Suppose the first IBAN has 6 uses and the second 2, all between two and ten months old. Today both groups are filtered out, the array is empty and the result is false; afterwards the recent counts are 0 and 0, the long counts 6 and 2, and the first IBAN is returned. Now suppose 4 and 4 in the last month, and 9 and 5 over twelve months. Today the equal counts lead to false; afterwards 9 against 5 decides. If the long counts are equal as well, the method still returns false, because guessing bank details is worse than leaving the choice open.

For the recent number I use a conditional sum inside the grouped projection, which keeps the aggregation ahead of AsEnumerable and so in the database. The query provider should turn that into a sum over a case expression, but that has to be checked against the databases in use, SQLite included. Both dates come from one reading of the clock, so the shorter window always lies within the longer one. The database reads up to a year of Rechnungen for one ident instead of a month, which is probably still modest.

Callers will notice that the method succeeds more often. The import acts on the bank details only when it returns true, so imported Rechnungen for such idents can now receive a default where they received none. That is the purpose of the change, and the signature stays as it is. Several comments state the one-month limit or the old tie rule, including the one on the lookup for idents without any konto, and they have to be corrected along with the behaviour.

Tests should pin down a clear recent winner that is outnumbered over the year, a recent tie settled by the longer window, a month without any use, a tie in both counts, and usage older than twelve months, which must still yield false. A case with three IBANs, two tied recently and one strong only in older months, would guard the sort order.

@@ -28,6 +28,16 @@
 {
     public partial class RechnungManager : ObjectManager<RechnungManager>, IDisposable
     {
+        /// <summary>
+        /// Usage within this many months decides first between several kontos.
+        /// </summary>
+        private const int BankverbindungRecentMonths = 1;
+
+        /// <summary>
+        /// Usage within this many months decides if the recent usage gives no clear winner.
+        /// </summary>
+        private const int BankverbindungHistoryMonths = 12;
+
         private bool TryGetBankverbindung(int identNr, out string iban, out string bic)
         {
             var kontos = fiBuManager.FinanceSystem.FindKontos(identNr);
@@ -43,11 +53,15 @@
             }
 
             // With several kontos and none preferred, the IBAN used most by sent, non-external
-            // Rechnungen changed in the last month wins. For example, counts of 5 and 3 pick the
-            // first IBAN, while counts of 4 and 4 fall through to false.
+            // Rechnungen changed in the last month wins. If that gives a tie or no usage at all,
+            // the usage over the last twelve months decides. For example, recent counts of 5 and 3
+            // pick the first IBAN, while recent counts of 4 and 4 need different twelve-month
+            // counts, or they fall through to false.
             if (kontos.Count() > 1)
             {
-                var minDate = DateTime.Now.AddMonths(-1);
+                var now = DateTime.Now;
+                var recentDate = now.AddMonths(-BankverbindungRecentMonths);
+                var minDate = now.AddMonths(-BankverbindungHistoryMonths);
 
                 // Grouping and counting run in the database. AsEnumerable moves the match against
                 // the in-memory kontos to the client, where string.Equals compares ordinally. Only
@@ -58,15 +72,25 @@
                         !r.ExternerZahlungsdienstleister &&
                         r.ModifiedAt >= minDate)
                     .GroupBy(r => new { r.IBAN, r.BIC })
-                    .Select(g => new { g.Key.IBAN, g.Key.BIC, Count = g.Count() })
+                    .Select(g => new
+                    {
+                        g.Key.IBAN,
+                        g.Key.BIC,
+                        RecentCount = g.Sum(r => r.ModifiedAt >= recentDate ? 1 : 0),
+                        Count = g.Count()
+                    })
                     .AsEnumerable()
                     .Where(u => kontos.Any(k => string.Equals(k.IBAN, u.IBAN))) // SQLite doesn't do case-insensitive string comparisons
-                    .OrderByDescending(e => e.Count)
+                    .OrderByDescending(e => e.RecentCount)
+                    .ThenByDescending(e => e.Count)
                     .Take(2)
                     .ToArray();
 
-                // returns null if there are exactly two kontos with the same number of usages
-                if (alleRechnungsIbans.Any() && (alleRechnungsIbans.Length == 1 || alleRechnungsIbans[0].Count != alleRechnungsIbans[1].Count))
+                // nothing is chosen if the top two agree in both the recent and the twelve-month usages
+                if (alleRechnungsIbans.Any() &&
+                    (alleRechnungsIbans.Length == 1 ||
+                        alleRechnungsIbans[0].RecentCount != alleRechnungsIbans[1].RecentCount ||
+                        alleRechnungsIbans[0].Count != alleRechnungsIbans[1].Count))
                 {
                     iban = alleRechnungsIbans[0].IBAN;
                     bic = alleRechnungsIbans[0].BIC;
@@ -84,7 +108,7 @@
                     return true;
                 }
 
-                // Unlike the multi-konto branch, this lookup has no one-month limit. It returns
+                // Unlike the multi-konto branch, this lookup has no twelve-month limit. It returns
                 // true even if the found Rechnung's IBAN or BIC is null.
                 if (!kontos.Any())
                 {
@@ -105,8 +129,8 @@
                 }
             }
 
-            // Reached on a usage tie, when no recent IBAN matches a konto, or when nothing was
-            // found at all.
+            // Reached on a tie in both usage counts, when no IBAN used in the last twelve months
+            // matches a konto, or when nothing was found at all.
             iban = null;
             bic = null;
             return false;
